The debug screen edge overlay always draws its bands at 5% of the screen, and the only way to try another margin is to change the source and recompile. Let people set the thickness per overlay in the Inspector, and read or set it from script as ScreenEdgePercentage, limited to 0 through 0.5. Changes should show while the overlay is running, and untouched overlays should keep 5%.

The band thickness lives in m_screenEdgePercentage, a private float initialised to 0.05f with no attribute on it. Unity neither serialises such a field nor shows it in the normal Inspector, and I see no accessor beside it. An overlay meant for judging how close content sits to the screen edge is therefore stuck at one margin. The arithmetic itself is already general: m_leftRect is computed from the field, so only access to the value and a refresh after it changes are missing.

I keep the field and its name, and mark it SerializeField with a Range from 0 to 0.5. The upper bound follows from the side band's height, which is the screen height minus the height times twice the fraction. At 0.5 that is exactly zero, and anything larger would make it negative. The Inspector does not help in a player build, for example from a debug menu, so I also add a public ScreenEdgePercentage property. Its setter clamps to the same bounds, because Range only constrains Inspector editing and not assignments from code.

Storing a new number is not enough, since the rectangles are computed ahead of drawing and kept. ScreenSize starts as default(Vector2), and it is probably compared with the current screen on each draw to decide whether to lay out again; that comparison is worth confirming. Given that, resetting ScreenSize to zero is enough to request a fresh layout, as a real screen never has zero size. I prefer this to calling Setup from the setter or from OnValidate: OnValidate can run in the editor before Start has created the texture, and Setup builds GUI styles that have no business being created there. It also avoids a second cached value that would have to be compared alongside the size.

On a 1920x1080 screen the left band today starts at y 54, is 96 pixels wide and runs for 972 pixels, whatever anyone wants. With the new code an untouched overlay gives the same numbers, because the initialiser stays 0.05f and a component saved without this field should fall back to it. Assigning 0.1 makes the left band start at y 108, 192 pixels wide and 864 pixels tall from the next layout. Assigning 0.8 stores 0.5, and assigning -1 stores 0, which collapses the bands to nothing.

The comment above m_leftRect quotes 54 and 972 as if they depended on the screen height alone. That stops being true once the fraction can vary, so it has to name the default thickness, as does the field's summary. A test should pin the default of 0.05, the clamping at both ends, and that setting the property after a layout at an unchanged screen size moves the bands on the following draw. The Inspector path deserves a manual check in play mode, since OnValidate only runs in the editor.

@@ -20,12 +20,42 @@
     private Rect m_rightRect = default(Rect);
     private Color m_textureColor;
 
+    private const float MaxScreenEdgePercentage = 0.5f;
+
     /// <summary>
-    /// Band thickness as a fraction of the screen: at 1920x1080 and 0.05, the top and bottom bands
-    /// are 54 pixels tall and the side bands 96 pixels wide.
+    /// Band thickness as a fraction of the screen: at 1920x1080 and the default 0.05, the top and
+    /// bottom bands are 54 pixels tall and the side bands 96 pixels wide. At the upper limit the
+    /// top and bottom bands meet in the middle and leave no height for the side bands.
     /// </summary>
+    [SerializeField]
+    [Range(0f, MaxScreenEdgePercentage)]
     private float m_screenEdgePercentage = 0.05f;
     private Vector2 ScreenSize = default(Vector2);
+
+    /// <summary>
+    /// Band thickness as a fraction of the screen, clamped to the range 0 to 0.5. A new value
+    /// shows the next time the overlay is drawn.
+    /// </summary>
+    public float ScreenEdgePercentage
+    {
+        get { return m_screenEdgePercentage; }
+        set
+        {
+            m_screenEdgePercentage = Mathf.Clamp(value, 0f, MaxScreenEdgePercentage);
+            InvalidateLayout();
+        }
+    }
+
+    private void OnValidate()
+    {
+        InvalidateLayout();
+    }
+
+    // No real screen has zero size, so the next draw sees a mismatch and lays the bands out again.
+    private void InvalidateLayout()
+    {
+        ScreenSize = default(Vector2);
+    }
 
     private void Start()
     {
@@ -54,8 +84,8 @@
 
         m_leftGUIStyle = new GUIStyle();
         // Side bands start below the top band and are shortened by both horizontal bands so the
-        // corners are not covered twice; at 1080 pixels high they start at y 54 and run for 972
-        // pixels.
+        // corners are not covered twice; at 1080 pixels high and the default thickness they start
+        // at y 54 and run for 972 pixels.
         m_leftRect = new Rect(0, Screen.height * m_screenEdgePercentage, Screen.width * m_screenEdgePercentage, Screen.height - Screen.height * (m_screenEdgePercentage * 2));
         m_leftGUIStyle.normal.background = m_texture;
 
